The time clock can only be pointed at one database through DataLocation.txt. The whole file is read as a single path. So if an installation wants a preferred database, such as one on a mapped shared drive, with a second copy to use when that drive is unavailable, there is no way to say so. Putting both paths in the file makes the location unusable, and the program silently drops to the local folder. The file should accept several locations, one per line, and use the first usable one. Existing single-line files must behave exactly as they do today.

Today GetLocData reads DataLocation.txt in one go with ReadToEnd. It strips every "Data Source = " occurrence from the whole text and trims the result. It then asks File.Exists and Contains("vdb3") of that single string. The trimming exists only to get rid of the trailing line break a text editor leaves behind. Any text beyond one line therefore becomes part of the path that gets tested.

Take a file holding "Data Source = S:\Shared\emp.vdb3", a line break, then "Data Source = C:\TimeClock\emp.vdb3". The present lines turn this into "S:\Shared\emp.vdb3\r\nC:\TimeClock\emp.vdb3". File.Exists is false for that, so sL stays empty and sErr says that this combined string cannot be used. GetConn then falls back to the common application data folder, even when the second path is a perfectly good database. There is no way to express a fallback order at all, which is the gap I want to close.

The change I am making is to treat the file as a list. I split the text on '\r' and '\n' and strip the prefix from each line with the same Replace call as before. Then I trim each line and drop the empty ones. Splitting on both characters and discarding blanks handles CRLF, LF and trailing blank lines without special cases. I walk the candidates in file order and take the first that passes the existing test, then stop. The file already imports System.Linq, so Select, Where and ToArray need nothing new.

The acceptance test itself does not change. It was written inline as File.Exists followed by Contains("vdb3"). I move those two checks into a small private method so the loop reads clearly and the rule lives in one place, with the same two conditions in the same order. I considered keeping the nested ifs inside the loop. Naming the rule makes it harder for the two checks to drift apart later, for example if someone ever adds a save path.

Compatibility for single-line files is the main constraint. Existing installations write "Data Source = path" with or without a trailing newline, and the caller tests compare Conn against "Data Source = " plus the database file. For such a file, the old whole-text Replace followed by Trim and the new per-line Replace followed by Trim produce the same string. The same test runs on it, and the same "Data Source = " prefix is put back in front. A file that is empty or only whitespace used to yield an empty sRF. Now it yields no candidates, and joining none gives the same empty string.

The error text needs care, because a caller test checks that sErr contains the saved path when the location is rejected. When at most one candidate exists, I keep the message exactly as it is today: "The saved data location " + sRF + " cannot be used; the local database is used instead." In that case sRF is simply the single path, or empty. Only when two or more lines were all rejected do I switch to "None of the saved data locations ... can be used". That message lists them joined with ", ", so every rejected path still appears in sErr. As before, sErr is cleared at the start of each evaluation and set only when the file exists but yields nothing usable. A missing DataLocation.txt still leaves it empty.

Some edge cases follow from this. A line that names an existing file without "vdb3" in the path is skipped rather than ending the search. A path that appears twice and is rejected is simply tested twice. Because the loop breaks on the first success, a later line is never consulted once an earlier one works, so order in the file is meaningful. GetConn still evaluates GetLocData a second time when the first evaluation yields a location, and its own comment already says the second read rereads the file. Both reads walk the same list and land on the same answer unless the file or the disks change in between, which is the same exposure as today. I leave that alone because it is not part of this feature.

The comments have to follow. The header comment describes the file as holding a single path, so it now has to describe the one-per-line list and the first-usable rule. The comment above the stripping now has to say that the stripping is done per line. The comment on the sErr condition and the one on the public sErr field both have to speak of no usable line rather than no usable file. Nothing public changes name or type, and Conn and sErr keep their meaning for every file that works today.

Tests should pin several cases. A single-line file still yields "Data Source = " plus that path, with an empty sErr. A two-line file whose first path is missing and whose second is a real vdb3 database yields the second path, with sErr empty. A two-line file where both lines exist and qualify yields the first. A file with CRLF breaks and blank lines in between behaves like the clean version. A file with two unusable lines makes Conn equal the local fallback and leaves both paths inside sErr. A rejected single-line file keeps producing exactly today's message.

@@ -1,8 +1,10 @@
 /*
  * Builds the "Data Source = path" connection string that Conn returns on each read. GetLocData
- * reads DataLocation.txt from the common application data folder and accepts its path only when
- * that file exists and the path contains "vdb3"; otherwise GetConn falls back to a folder path
- * there.
+ * reads DataLocation.txt from the common application data folder. The file may list several
+ * locations, one per line, each with or without the "Data Source = " prefix; the first line
+ * whose file exists and whose path contains "vdb3" is used, so a preferred location can be
+ * listed ahead of a fallback. When the file is missing or no line is usable, GetConn falls back
+ * to a folder path there.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,7 @@
                 string sR;
                 System.IO.StreamReader r;
                 string sRF;
+                string[] aRF;
                 
                 // Cleared on every evaluation, so sErr reflects only the latest read.
                 sErr = "";
@@ -56,26 +59,44 @@
                     sR = r.ReadToEnd();
                     sRF = "";
                     r.Close();
-                    // The prefix and any line break are stripped so that File.Exists tests the bare path.
-                    sRF = sR.Replace("Data Source = ", "").Trim();
-                    if (System.IO.File.Exists(sRF))
+                    // Each line may name one location. The prefix, line breaks and surrounding blanks
+                    // are stripped per line so that File.Exists tests the bare path; empty lines are dropped.
+                    aRF = sR.Split(new char[] { '\r', '\n' })
+                        .Select(s => s.Replace("Data Source = ", "").Trim())
+                        .Where(s => s != "")
+                        .ToArray();
+                    // The first usable line wins; later lines are not consulted.
+                    foreach (string sLine in aRF)
                     {
-                        if (sRF.Contains("vdb3"))
+                        if (IsUsableLocation(sLine))
                         {
-                            sR = "Data Source = " + sRF;
+                            sR = "Data Source = " + sLine;
                             sL = sR;
+                            break;
                         }
                     }
-                    // Only a present but rejected file sets sErr; with no DataLocation.txt it
-                    // stays empty.
-                    if (sL == "") sErr = "The saved data location " + sRF + " cannot be used; the local database is used instead.";
+                    sRF = string.Join(", ", aRF);
+                    // Only a present file with no usable line sets sErr; with no DataLocation.txt it
+                    // stays empty. A single rejected line keeps the one-location message.
+                    if (sL == "")
+                    {
+                        if (aRF.Length > 1) sErr = "None of the saved data locations " + sRF + " can be used; the local database is used instead.";
+                        else sErr = "The saved data location " + sRF + " cannot be used; the local database is used instead.";
+                    }
                 }
                 return sL;
             }
         }
 
+        // A saved location is usable only when it names an existing file whose path contains "vdb3".
+        private bool IsUsableLocation(string sLoc)
+        {
+            if (!System.IO.File.Exists(sLoc)) return false;
+            return sLoc.Contains("vdb3");
+        }
+
         string sConn = "";
-        // Set by Conn when DataLocation.txt names no usable database file; empty otherwise.
+        // Set by Conn when no line of DataLocation.txt names a usable database file; empty otherwise.
         public string sErr = "";
     }
 }
